The calendar-cell image converter reloads its icon every time a converter instance is created. Each construction decodes the same resource into a new bitmap and swaps the shared reference, even though every instance only ever returns that one image. If a load fails partway, the shared field can be left holding a half-built, unfrozen bitmap. The icon should be loaded and frozen once, then reused by every later instance. A failed load should leave nothing behind. The null-or-image rule, the resource used, the one-way behaviour and the exception a failed load raises must all stay the same.

Today the converter keeps its bitmap in a static field, `_image`, but fills it from the instance constructor. Every `new HPCalendarImageConverter()` creates a fresh `BitmapImage`, points it at the pack URI and reads the file in full because of `BitmapCacheOption.OnLoad`. It then freezes the bitmap and overwrites the static reference. The field's own comment admits this: each constructor call builds a new bitmap and replaces the shared one. Sharing the field across instances gains nothing when every instance throws away the previous result.

A second weakness comes from the same structure. The constructor assigns the new `BitmapImage` to `_image` before calling `BeginInit`. If `EndInit` throws, for example because the resource cannot be resolved, the static field already points at a bitmap that was never completed or frozen. The next instance would overwrite it, but the field is briefly in a state that the rest of the class does not expect.

I want the loading steps in one small private static method that builds the bitmap in a local, initialises and freezes it, and returns it. The constructor then assigns the result only when `_image` is still null. Two things follow. The bitmap is loaded exactly once, and it reaches the static field only after it is complete and frozen. I also move the pack URI into a private constant next to the field, so the resource path has a name instead of sitting in the middle of the init sequence. The string itself stays character for character the same.

I considered a `static readonly` field with an initialiser or a static constructor, which would read more tidily. It changes how a failure surfaces, though. A resource problem would come out of the first instantiation as a `TypeInitializationException` instead of the exception `EndInit` throws today. The type would then stay broken for the rest of the process, so later instances could never retry. A `Lazy<BitmapImage>` would move the failure out of the constructor and into the first `Convert`, which is also a visible change. Keeping the work in the instance constructor behind a null check keeps both the timing and the exception type. If loading fails, `_image` stays null and the next construction tries again, just as it effectively does now.

Threading stays simple. These converters are probably created as XAML resources on the UI thread. Even if two threads did race past the null check, each would build its own complete, frozen bitmap and one would win the assignment. Frozen bitmaps are safe to hand to any thread, so the outcome would still be correct. I see no need for a lock.

`Convert` also has some clutter. It copies `value` into a local called `list`, which is not a list and adds nothing, then branches on it in two separate returns. I replace that with a single conditional expression on `value` that returns null or `_image`. The existing Japanese comment about null stays. I merge the two English comments so they still explain both outcomes. `ConvertBack` is untouched and still throws `NotSupportedException`.

Two examples show the effect. Suppose three converter instances are created before any binding runs. Today that means three resource reads and three frozen bitmaps, and `_image` ends up pointing at the third. With the change, the first construction reads the resource once and the other two find `_image` already set and do nothing. For `Convert("10:00", typeof(ImageSource), null, culture)`, both versions return the shared bitmap. For `Convert(null, ...)`, both return null. The only difference in the first case is which bitmap object "the shared bitmap" is. After the change it is the same object for the life of the process.

Some comments must change so they stay true. The file header says the bitmap is built in the constructor before any `Convert` call. It still is, but only on the first construction, so the header should say later instances reuse it. The field summary saying each constructor call builds a new bitmap and replaces the shared reference is now false and needs rewriting. The comments about `OnLoad` and freezing move with the code into the helper and stay accurate there.

A test should construct two converters and check that `Convert` on each, with any non-null value, returns the same object reference. It should check that `Convert(null, ...)` returns null, that the returned bitmap is frozen, and that `ConvertBack` still throws `NotSupportedException`. The public surface does not change: the parameterless constructor, `Convert` and `ConvertBack` keep their signatures. XAML that declares the converter as a resource keeps working without modification.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into an icon for a calendar cell: any non-null value yields one shared,
  * frozen bitmap loaded from an application resource, and null yields no image. The bitmap is built
- * in the constructor, before any Convert call, and the conversion works one way only.
+ * by the first constructor call, before any Convert call, and later instances reuse it; the
+ * conversion works one way only.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,13 @@
     public class HPCalendarImageConverter : IValueConverter
     {
         /// <summary>
-        /// Static, so every converter instance shares one bitmap; each constructor call builds a
-        /// new one and replaces the shared reference.
+        /// 画像のリソースURI
+        /// </summary>
+        private const string ImageUri = "pack://application:,,,/Signcontrol;component/image/TransferWindow/HPRegist.png";
+
+        /// <summary>
+        /// Static, so every converter instance shares one bitmap; it is built by the first
+        /// constructor call and reused by every later instance.
         /// </summary>
         private static BitmapImage _image;
 
@@ -28,17 +34,31 @@
         /// </summary>
         public HPCalendarImageConverter()
         {
-            //画像生成
-            _image = new BitmapImage();
-            _image.BeginInit();
+            //画像生成（初回のみ）
+            if (_image == null)
+            {
+                _image = CreateImage(ImageUri);
+            }
+        }
+
+        /// <summary>
+        /// 画像生成
+        /// </summary>
+        /// <param name="uri">画像のリソースURI</param>
+        /// <returns>読み込み済みで凍結された画像</returns>
+        private static BitmapImage CreateImage(string uri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
             // OnLoad reads the whole image during EndInit, so the bitmap holds no open resource
             // stream afterwards.
-            _image.CacheOption = BitmapCacheOption.OnLoad;
-            _image.UriSource = new Uri("pack://application:,,,/Signcontrol;component/image/TransferWindow/HPRegist.png");
-            _image.EndInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(uri);
+            image.EndInit();
             // Freezing makes the bitmap read-only and usable across threads, so the single
             // instance can be handed to every binding.
-            _image.Freeze();
+            image.Freeze();
+            return image;
         }
 
 
@@ -52,16 +72,10 @@
         /// <returns>source側のプロパティに渡す値</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //valueを取得
-            var list = value;
             //値がNull →　画像なし
-            if (list == null)
-            {
-                // Returning null leaves the bound image empty for a cell without a value.
-                return null;
-            }
-            // Every non-null value maps to the same image, whatever its type or content.
-            return _image;
+            // Returning null leaves the bound image empty for a cell without a value; every
+            // non-null value maps to the same image, whatever its type or content.
+            return value == null ? null : _image;
         }
 
         /// <summary>
